When a localization entry and the values passed for it do not fit together (a slot with no value, a stray brace, a format that does not suit the value), setText and the constructor throw a bare FormatException. One bad translation can stop a screen from being built, and the exception never says which entry is at fault. A broken entry should still show its text, with every usable slot filled and the rest left as written. An error should name the entry and each problem, without repeating on every refresh. Valid entries, and calls without values, must behave as now.

The weak point is one call. When setText receives at least one value, it hands the localized string and the values straight to string.Format. That method is strict: a slot number beyond the values given, a lone brace, or a format specifier the value does not accept all raise FormatException. Nothing around the call catches it, so it leaves setText before _rawText is assigned and before _applyText runs.

What makes this awkward is who writes the two halves. The values come from code and the compiler checks them, but the string is localization text, probably edited per language by someone who never runs the screen. A slot mistyped as {2} in one language is a content mistake, yet it surfaces as a code failure. The constructor takes pValues as well and treats them the same way, so the same mistake can prevent an element from existing at all, along with whatever screen is being assembled around it.

The message is poor too. The text of a FormatException speaks of an index or an input string in general terms. It carries neither the localization id nor the slot, so whoever reads it has a stack trace leading to a caller and must work out which entry, in which language, is wrong. The id is the one fact that leads directly to the fix, and the element already holds it in _id.

I consider rethrowing with a better message, which is the smallest change. It would name the entry, but the screen would still fail for the player over a punctuation mistake. I also consider falling back to the unformatted string. That keeps the screen alive but discards values that could have been shown: a score line with one bad brace would lose its score. Filling what can be filled is a little more code and gives a far more useful result.

So string.Format stays the first and normal route, now inside _formatValues. A valid entry goes through exactly the call it goes through today and gives the same text. Only when a FormatException arrives does _formatSlots go over the string piece by piece. I do not want to replace string.Format with a parser of my own, because alignment and format specifiers would then need reimplementing and could drift from what the entries rely on.

Even in the fallback, each slot is given to string.Format on its own, with the full array of values. A slot such as {0:D2} therefore keeps its meaning, and the walk only has to find where slots begin and end. A slot that fails alone is copied to the output as written, and _describeSlot turns the failure into a sentence: the slot has no number, it has no value, or its alignment or format does not fit the value given.

Take the string "Hold {0} {2}" with the two values "E" and an empty string. InteractText passes a pair like that to player_int_base, its current text and an empty string, so two values is a realistic count. Under the present lines string.Format throws, because index 2 is not below 2, and the TextMesh never gets the new text. Under the new lines the text becomes "Hold E {2}", and the error names the entry and says that slot {2} has no value, with 2 given.

A stray brace needs more care. For "{Score: {0}" with the value 1200, looking only for the next closing brace would take the whole string as one slot and lose the number. The walk therefore also looks for another opening brace before the closing one, and if there is one, treats the first as unmatched. The result is "{Score: 1200", with the problem given as an unmatched '{' at character 0. Today the same input only throws.

Doubled braces are the escape string.Format defines, so the fallback turns a pair into a single brace, as the strict route does. Without that, an entry that is broken elsewhere would also change how its correct escapes look. An odd corner remains: a doubled closing brace inside a format specifier is read more simply by the walk than by some versions of string.Format. That only matters for a string that has already failed, and the outcome is slightly plain text, not a crash.

That corner is also why the error always carries the message of the original FormatException, followed by whatever problems the walk found. If the walk should ever find nothing wrong slot by slot, the log entry still says something true instead of ending in an empty list. It costs one concatenation and removes a case I would otherwise have to prove impossible.

Logging needs a limit. Texts such as scores and prompts are probably refreshed often, and one broken entry could otherwise fill the console. I keep a static set of messages already logged and report only when the message is new. Keying on the whole message instead of the id matters: after a language switch the same id may have a different fault, and that deserves its own report. The message contains the number of values but not the values themselves, so a changing score does not make it new each time.

Calls without values stay outside all this. The condition around the format call already skips it when pValues is null or empty, and I leave that condition as it is. ScreenEndGame constructs its score text from end_game_score_number with no values, and that entry probably has a slot that is filled later. Reporting unfilled slots there would flag normal use as a mistake, so such text is still shown with its slots as written, and the comment on setText now says so.

I catch only FormatException. Any other failure, such as a null string coming back from the lookup or a value whose own conversion fails in a different way, is a different problem and continues to surface as it does now. The one visible difference for callers is that a mismatched entry no longer throws from setText or the constructor. Code that counts on that exception is unlikely, but it is worth a quick search. The import of System brings in the exception type, and System.Collections.Generic the set.

A test should pin the two strings above with their resulting texts, a slot without a number such as {name} surviving untouched beside a filled {0}, and an entry with a specifier that the value rejects. It should check that a valid entry with alignment or a specifier gives exactly what string.Format gives and logs nothing. It should also set the same broken entry twice and expect one error, then set it with a different number of values and expect a second, since that message differs. Last, a slotted entry set without values should show its raw text and stay silent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -5,13 +7,17 @@
 /// A line or block of text taken from WMLocalization by id, with values formatted into it. The
 /// text, anchor and colour are kept on the GameObject's TextMesh. Sizes are measured from the
 /// character count: a glyph is _CHAR_WIDTH wide and a line _LINE_HEIGHT tall, times the
-/// localization entry's font scale.
+/// localization entry's font scale. An entry that does not fit its values is reported by id and
+/// still shown, with the slots that can be filled.
 /// </summary>
 public class TextLocalized : Element
 {
 	private const float _CHAR_WIDTH = 6f;
 	private const float _LINE_HEIGHT = 10f;
 
+	// Messages already logged, so a text that is refreshed often reports a broken entry once.
+	private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	private TextMesh _textMesh;
 	private string _id;
 	private string _rawText;
@@ -20,7 +26,8 @@
 
 	/// <summary>
 	/// pFontSize and pLineSpacing go to the TextMesh when not 0; pWordWrapWidth (0 for none)
-	/// is the width in parent units past which lines break at spaces.
+	/// is the width in parent units past which lines break at spaces. pValues are treated as in
+	/// setText, so a broken entry does not stop the element from being built.
 	/// </summary>
 	public TextLocalized( string pId, TextAnchor pAnchor = TextAnchor.MiddleCenter,
 	                      int pFontSize = 0, float pLineSpacing = 0, int pWordWrapWidth = 0,
@@ -54,7 +61,8 @@
 
 	/// <summary>
 	/// Shows the localized string for pId with pValues formatted into its {0}, {1}... slots. An
-	/// empty id reads the "empty_default" entry.
+	/// empty id reads the "empty_default" entry. Slots that cannot be filled stay as written and
+	/// are logged as an error naming the entry. Without values the string is shown unformatted.
 	/// </summary>
 	public void setText( string pId, params object[] pValues )
 	{
@@ -67,7 +75,7 @@
 
 		if( pValues != null && pValues.Length > 0 )
 		{
-			tString = string.Format( tString, pValues );
+			tString = _formatValues( tString, pValues );
 		}
 		_rawText = tString;
 		_applyText();
@@ -135,6 +143,93 @@
 		return tText.Split( '\n' ).Length;
 	}
 
+	/// <summary>
+	/// Formats pValues into pFormat. When the two do not fit, logs what is wrong with the entry
+	/// and returns the text with every usable slot filled.
+	/// </summary>
+	private string _formatValues( string pFormat, object[] pValues )
+	{
+		try
+		{
+			return string.Format( pFormat, pValues );
+		}
+		catch( FormatException tError )
+		{
+			StringBuilder tProblems = new StringBuilder();
+			string tText = _formatSlots( pFormat, pValues, tProblems );
+			string tMessage = "TextLocalized: entry \"" + _id + "\" does not fit its " + pValues.Length
+				+ " value(s): " + tError.Message + tProblems.ToString();
+			if( _reportedProblems.Add( tMessage ) )
+				Debug.LogError( tMessage, _textMesh );
+			return tText;
+		}
+	}
+
+	/// <summary>Fills the slots one at a time, adding a line to pProblems for each fault.</summary>
+	private string _formatSlots( string pFormat, object[] pValues, StringBuilder pProblems )
+	{
+		StringBuilder tOut = new StringBuilder();
+		int i = 0;
+		while( i < pFormat.Length )
+		{
+			char tChar = pFormat[i];
+			if( tChar != '{' && tChar != '}' )
+			{
+				tOut.Append( tChar );
+				i++;
+				continue;
+			}
+
+			// A doubled brace stands for a single one, as in string.Format.
+			if( i + 1 < pFormat.Length && pFormat[i + 1] == tChar )
+			{
+				tOut.Append( tChar );
+				i += 2;
+				continue;
+			}
+
+			// Another opening brace before the closing one means this one was never closed.
+			int tClose = ( tChar == '{' ) ? pFormat.IndexOf( '}', i ) : -1;
+			int tNextOpen = pFormat.IndexOf( '{', i + 1 );
+			if( tClose < 0 || ( tNextOpen >= 0 && tNextOpen < tClose ) )
+			{
+				pProblems.Append( "\n - unmatched '" + tChar + "' at character " + i );
+				tOut.Append( tChar );
+				i++;
+				continue;
+			}
+
+			string tSlot = pFormat.Substring( i, tClose - i + 1 );
+			try
+			{
+				tOut.Append( string.Format( tSlot, pValues ) );
+			}
+			catch( FormatException )
+			{
+				pProblems.Append( "\n - " + _describeSlot( tSlot, pValues.Length ) );
+				tOut.Append( tSlot );
+			}
+			i = tClose + 1;
+		}
+		return tOut.ToString();
+	}
+
+	/// <summary>Says why pSlot, braces included, could not be filled.</summary>
+	private string _describeSlot( string pSlot, int pValueCount )
+	{
+		int tNumberEnd = pSlot.IndexOfAny( new char[] { ',', ':', '}' } );
+		int tIndex;
+		if( !int.TryParse( pSlot.Substring( 1, tNumberEnd - 1 ), out tIndex ) || tIndex < 0 )
+		{
+			return "slot " + pSlot + " has no valid number";
+		}
+		if( tIndex >= pValueCount )
+		{
+			return "slot " + pSlot + " has no value, " + pValueCount + " given";
+		}
+		return "slot " + pSlot + " has an alignment or format that does not fit the value given";
+	}
+
 	private void _applyText()
 	{
 		if( _wordWrapWidth <= 0 || _rawText.Length == 0 )
